The generic async command takes a parameter, but its re-entry guard ignores it. If one instance serves every row of a list, running it for one row disables it for all the others until that run ends. Let the creator of a command choose that only equal parameters block each other, and let them define equality. Commands that do not choose this keep blocking as a whole.

Availability must also match what is really running. With overlapping runs, the command stays blocked until the last one ends. A run that fails to start must not leave it blocked.

The guard is one Boolean, isExecuting. ExecuteAsync sets it to true, and the continuation sets it back to false. CanExecute returns !isExecuting && canExecute((T)parameter), so while the flag is true the answer is false for every parameter, and the canExecute delegate is not even asked. That suits a command with a single target, but this class is generic precisely because its target arrives as a parameter.

Take an AsyncDelegateCommand<int> whose canExecute always returns true, bound to several rows that pass their number. After ExecuteAsync(1) starts and before it finishes, CanExecute(1) is false, which is right, but CanExecute(2) is also false. With the new behaviour chosen and EqualityComparer<int>.Default supplied, CanExecute(1) stays false while CanExecute(2) returns true. When run 1 ends, CanExecute(1) becomes true again.

A Boolean cannot answer this question, so the command has to remember which parameters are in flight. Once several runs may legitimately overlap, the flag's second weakness matters as well: the first continuation clears it, however many runs remain. ExecuteAsync does not consult the guard, so direct callers can already overlap runs today. After ExecuteAsync(1) and ExecuteAsync(2), the end of run 1 sets isExecuting to false, and CanExecute(2) reports true although run 2 is still going. With one entry per run, one entry is left at that point, and a command without a comparer still answers false.

I make the choice through a third constructor that takes an IEqualityComparer<T>. Switching every command to per-parameter blocking would be simpler, but existing view models may rely on the whole command being disabled, for example when the delegate touches shared state. A Boolean option with default equality would also work, but row objects often have an identity that differs from their Equals, and a comparer lets the creator state that directly. The two-argument constructor leaves parameterComparer null, which means that any run blocks the whole command. The new constructor rejects a null comparer, so that passing null by mistake cannot silently select the other mode.

For the running entries I use a LinkedList<T> and keep the node that AddLast returns. A HashSet<T> built on the comparer would merge two direct runs with equal parameters, and the first to finish would release both. A List<T> would hold both entries, but its Remove uses default equality, which may disagree with the supplied comparer. With a reference comparer and two value-equal objects, it could then drop the wrong entry. Removing a node always releases exactly the run that created it, even if the parameter object changes during the run.

The start of a run needs care too. If toExecute throws before it returns a task, no continuation exists, and today isExecuting simply stays true. A later direct run would happen to clear the flag, but an entry in the list would never be cleared by another run, so leaving this case alone would make it worse. I therefore wrap the start in a try block that removes the entry, raises CanExecuteChanged and rethrows. The caller still gets the same exception from ExecuteAsync itself, which is why I do not turn the method into an async one: that would move the exception into the returned task.

The same catch covers TaskScheduler.FromCurrentSynchronizationContext, which throws InvalidOperationException when there is no current context. It is evaluated after toExecute has been called, so the delegate's work may still be going on when the entry is released. I accept that, because without a continuation nothing could ever release the entry, and the caller learns of the failure through the exception. Asking for the scheduler first would stop the delegate from starting at all, which is a different behaviour that nobody asks for here.

The cast in CanExecute also deserves attention. For AsyncDelegateCommand<int>, CanExecute(null) returns false while a run is active, because the cast is skipped, and it throws NullReferenceException when the command is idle. I keep that for commands without a comparer by checking the count before any cast. With a comparer, the parameter has to be cast in order to be compared, so null throws there during a run as well. The existing comment already says that T must accept null or a parameter must always be supplied, so this fits the stated contract.

CanExecuteChanged is still raised once when a run begins and once when it ends. That is enough, because each bound control asks again with its own parameter. The list is no more thread-safe than the flag was. Runs are presumably started on the UI thread, and the continuations go to the context captured there, so I add no lock.

Tests should pin down both modes with tasks completed by hand through TaskCompletionSource under a single-threaded synchronization context. They should cover a different parameter staying available, an equal one being blocked, a custom comparer being honoured, and two equal direct runs releasing only after the second one. For a command without a comparer, they should check that overlapping runs block until the last ends, and that a delegate which throws synchronously leaves the command available and its exception unchanged.

@@ -1,5 +1,7 @@
 using Ranorex.Common.Validation;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Ranorex.Mvvm.Commands
@@ -7,16 +9,22 @@
     /// <summary>
     /// Uses <see cref="AsyncDelegateCommand"/> in their core. This implementation is an
     /// introduction of the new generic to the core command for providing asynchrone execution.
+    /// A running execution blocks the whole command, or only equal parameters when a parameter
+    /// comparer is supplied.
     /// </summary>
     public sealed class AsyncDelegateCommand<T>: IAsyncCommand
     {
         private readonly Func<T, Task> toExecute;
         private readonly Func<T, Boolean> canExecute;
         /// <summary>
-        /// Same re-entry guard as AsyncDelegateCommand: true from ExecuteAsync until its
-        /// continuation runs on the captured context.
+        /// Decides which parameters block each other; null when any run blocks the whole command.
         /// </summary>
-        private Boolean isExecuting;
+        private readonly IEqualityComparer<T> parameterComparer;
+        /// <summary>
+        /// Re-entry guard: one entry per run, held from ExecuteAsync until its continuation runs
+        /// on the captured context or the start fails.
+        /// </summary>
+        private readonly LinkedList<T> running = new LinkedList<T>();
 
         ///<inheritdoc/>
         public event EventHandler CanExecuteChanged;
@@ -36,6 +44,18 @@
         }
 
         /// <summary>
+        /// Creates a command that can run for different parameters at the same time.
+        /// </summary>
+        /// <param name="executeAsync">Asynchronous delegate to execute</param>
+        /// <param name="canExecute">Checks whether the command can run for a parameter</param>
+        /// <param name="parameterComparer">A running execution blocks only parameters equal to its own</param>
+        public AsyncDelegateCommand(Func<T, Task> executeAsync, Func<T, Boolean> canExecute, IEqualityComparer<T> parameterComparer)
+            :this(executeAsync, canExecute)
+        {
+            this.parameterComparer = parameterComparer.CheckNotNull(nameof(parameterComparer));
+        }
+
+        /// <summary>
         /// Execute asynchronous task async
         /// </summary>
         /// <param name="obj">Command parameter</param>
@@ -45,15 +65,25 @@
             // (T)obj throws InvalidCastException for another type, and NullReferenceException for
             // null when T is a non-nullable value type.
             T parameter = (T)obj;
-            isExecuting = true;
+            LinkedListNode<T> execution = running.AddLast(parameter);
             RaiseCanExecuteChanged();
-            return toExecute(parameter).ContinueWith(
-                t => 
-                { 
-                    isExecuting = false; 
-                    RaiseCanExecuteChanged(); 
-                    t.GetAwaiter().GetResult();
-                }, TaskScheduler.FromCurrentSynchronizationContext());
+            try
+            {
+                return toExecute(parameter).ContinueWith(
+                    t =>
+                    {
+                        running.Remove(execution);
+                        RaiseCanExecuteChanged();
+                        t.GetAwaiter().GetResult();
+                    }, TaskScheduler.FromCurrentSynchronizationContext());
+            }
+            catch
+            {
+                // Without a continuation nothing else would release the entry.
+                running.Remove(execution);
+                RaiseCanExecuteChanged();
+                throw;
+            }
         }
 
         /// <summary>
@@ -63,7 +93,21 @@
         {
             // WPF queries with null when no CommandParameter is bound, so T must accept null or a
             // parameter must always be supplied.
-            return !isExecuting && canExecute((T)parameter);
+            return !IsBlocked(parameter) && canExecute((T)parameter);
+        }
+
+        /// <summary>
+        /// Checks whether a running execution blocks the given parameter
+        /// </summary>
+        private Boolean IsBlocked(Object parameter)
+        {
+            if (parameterComparer == null)
+            {
+                return running.Count > 0;
+            }
+
+            T candidate = (T)parameter;
+            return running.Any(entry => parameterComparer.Equals(entry, candidate));
         }
 
         /// <summary>
